The list of settings that can be added to a monitor in a preset always shows every option, sorted only into groups. A display that offers many settings makes that list long, and there is no way to narrow it. Let the user supply a search text that limits the grouped options to those whose name or group name contains it, ignoring case and surrounding spaces. The view must be able to tell "nothing matches" from "nothing left to add". The text should survive a refresh of the options. The complete flat list must stay unfiltered, and without a text everything appears as today.

The view model keeps the addable settings twice: AddableSettings is the flat list, and AddableSettingGroups holds the same options arranged by group name. AddOption writes each option to both without any condition, so the groups are always a full mirror of the flat list. Nothing here lets a user say which options they are looking for. With a handful of options that is fine, but the add list grows with every setting a monitor supports, and scanning group headings is then the only way to find one.

The cause is that grouping and membership are one step. An option gets into a group because it was added, and there is no later moment at which the groups are worked out again from the flat list. A search needs exactly that moment, plus a test deciding whether an option belongs in the groups right now. I therefore want to separate "the option exists" from "the option is displayed in its group".

I apply the filter to the groups only. The flat list is the natural source to rebuild from, and it has other readers: the preset editor walks target.AddableSettings and builds labels from the monitor name and option.Name. If a search text removed entries there, that code would quietly lose options because somebody typed in a box. HasAddableSettings also counts the flat list, so it keeps its meaning of "there is something left to add", whatever the search text is.

The text becomes a settable OptionFilter property that follows the same pattern as IsExpanded: Set reports whether the value really changed, and only then do the groups get rebuilt. Rebuilding clears the groups and walks the flat list in order, using the same grouping code as AddOption. Groups are still created in first-seen order and matched by exact name, so removing the text restores the arrangement that adding the options produced. I considered removing and reinserting individual options in place, but keeping the order right would take much more bookkeeping for lists this short.

A match means that the option's name or its group name contains the text, compared with CurrentCultureIgnoreCase. These are labels a person reads, at least some of them localized, so a culture-aware comparison suits them better than an ordinal one. Including the group name matters because a user may remember the heading rather than the setting, and typing it should bring up the whole group. The text is trimmed for matching only. The property keeps what was typed, because trimming the stored value would fight a bound text box each time the user types a space between two words.

Take three options as an example: Brightness and Contrast in a group called Image, and Source in a group called Input. Today the result is always two groups holding three options. With "bright " as the text, trailing space included, the groups shrink to Image with Brightness alone, while the flat list still has three entries. With "input" the single group Input remains, and Source is in it because the heading matches even though its own name does not.

With "xyz" nothing matches, so the groups are empty while HasAddableSettings stays true. A view that knew only that flag would present a blank area with no explanation. HasNoFilterMatches covers the case: it is true when the flat list has entries and no group exists. Since every matching option creates or joins a group, an empty group collection means precisely that no option matched. When there are no options at all, the flag is false and HasAddableSettings alone describes the situation.

That flag is derived from the collections, and they do not raise it, so each method that alters them has to. AddOption raises it after placing the option, ClearOptions after emptying both collections, and the rebuild once at its end. AddOption continues to raise HasAddableSettings even for an option the filter hides, because the flat list has grown all the same.

ClearOptions deliberately leaves the text alone. The preset editor calls it when it refills the options, and dropping the search at that point would make the list jump back to full length while the user is still working with it. The options added afterwards go through the same match test, so the search holds across the refill. A view that wants a fresh start can assign an empty string. The initial value is empty and an empty text matches immediately, so existing callers get the same groups as before. The view still needs a text box bound to the property, which is separate work.

Tests should pin down the three searches above, the restored group order after the text is emptied, and an option added while a text is active: it must reach the flat list always and a group only when it matches. One more should set a text, call ClearOptions, add options again and check that the text still applies. Finally, a listener on property changes should see HasNoFilterMatches raised when the text changes, when an option is added and when the options are cleared.

@@ -4,7 +4,8 @@
  * that is reported to an optional callback keyed by monitor id. Counts and flags are read from the
  * collections but are not raised by them. Because of that, AddSetting, AddOption and ClearOptions
  * raise those values themselves, and direct collection edits leave bindings stale. ToggleEditor
- * keeps at most one setting in edit mode.
+ * keeps at most one setting in edit mode. OptionFilter narrows the groups but never the flat list,
+ * and changing it rebuilds the groups from that list.
  */
 using System.Collections.ObjectModel;
 using Adapters;
@@ -18,6 +19,7 @@
 {
     private readonly Action<string, bool>? expansionChanged;
     private bool isExpanded;
+    private string optionFilter = string.Empty;
 
     public PresetTargetEditorViewModel(
         string monitorId,
@@ -52,6 +54,28 @@
     public bool HasSettings => Settings.Count > 0;
     public bool HasAddableSettings => AddableSettings.Count > 0;
 
+    /// <summary>
+    /// True when there are options to add but the filter hides all of them, which is different
+    /// from having nothing left to add.
+    /// </summary>
+    public bool HasNoFilterMatches => HasAddableSettings && AddableSettingGroups.Count == 0;
+
+    /// <summary>
+    /// Limits AddableSettingGroups to options whose name or group name contains this text. Empty
+    /// or blank text shows every option.
+    /// </summary>
+    public string OptionFilter
+    {
+        get => optionFilter;
+        set
+        {
+            if (Set(ref optionFilter, value, nameof(OptionFilter)))
+            {
+                RebuildOptionGroups();
+            }
+        }
+    }
+
     public bool HasPrimaryAssignment =>
         Settings.Any(static setting => setting.Kind == PresetSettingKind.PrimaryDisplay);
 
@@ -95,10 +119,41 @@
 
     public void AddOption(PresetAddSettingOptionViewModel option)
     {
+        // The flat list takes every option; the groups take only those the filter lets through.
         AddableSettings.Add(option);
+        if (MatchesFilter(option))
+        {
+            AddToGroup(option);
+        }
+
+        Raise(nameof(HasAddableSettings));
+        Raise(nameof(HasNoFilterMatches));
+    }
+
+    private void RebuildOptionGroups()
+    {
+        AddableSettingGroups.Clear();
+        foreach (PresetAddSettingOptionViewModel option in AddableSettings.Where(MatchesFilter))
+        {
+            AddToGroup(option);
+        }
+
+        Raise(nameof(HasNoFilterMatches));
+    }
+
+    private bool MatchesFilter(PresetAddSettingOptionViewModel option)
+    {
+        // Trimmed here and not in the setter, so a bound text box keeps the spaces being typed.
+        string text = optionFilter.Trim();
+        return text.Length == 0
+            || option.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || option.GroupName.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void AddToGroup(PresetAddSettingOptionViewModel option)
+    {
         // Groups match by exact name and are created in first-seen order. Two options with the
-        // same group name share one group, and each option appears once in the flat list and once
-        // in its group.
+        // same group name share one group.
         PresetAddSettingGroupViewModel? group = AddableSettingGroups.FirstOrDefault(item =>
             item.Name == option.GroupName);
         if (group is null)
@@ -108,16 +163,17 @@
         }
 
         group.Options.Add(option);
-        Raise(nameof(HasAddableSettings));
-    }
-
-    /// <summary>
-    /// Clears the flat list and the groups together so they stay in step.
+    }
+
+    /// <summary>
+    /// Clears the flat list and the groups together so they stay in step. The filter text is kept
+    /// and applies to the options added next.
     /// </summary>
     public void ClearOptions()
     {
         AddableSettings.Clear();
         AddableSettingGroups.Clear();
+        Raise(nameof(HasNoFilterMatches));
         Raise(nameof(HasAddableSettings));
     }
 
